Control change handlers can get out of step with the live input manager. A handler that registers with invokeImmediately before any manager is live never gets that call, even once a manager arrives. When the live manager is replaced, handlers that drew their prompts from the old one hear nothing until the next scheme change. A handler unregistered by another handler during a notification is still called in it. Handlers should get the call they asked for once a manager is live, be refreshed when it is replaced, and get nothing after unregistering. Handlers that never asked and were never called should stay untouched.

The static accessor keeps two things: the live manager in Current, and a plain list of handlers. The weakness is that the two know nothing of each other. SetCurrent only assigns the property, and the list only records who is registered, not whether a handler has been told anything or is still waiting to be told.

The first gap sits in RegisterControlChangeHandler. It registers the handler and then calls it only if invokeImmediately is true and Current is not null. When Current is null, the request is dropped without a trace: the method returns nothing, the handler is in the list, and the caller has no way to learn that the first call it asked for did not happen.

Take a handler h registered with invokeImmediately true while Current is null, followed by SetCurrent with a manager A. Under the present lines h receives zero calls, and it stays that way until somebody runs NotifyControlsChanged. With the new behaviour the registration notes that a call is owed, and SetCurrent delivers exactly one, with A as the argument. If A is already live when h registers, h is called at once, as it is today.

The second gap is replacement. Suppose h has been called with A and then SetCurrent receives B. Today nothing happens, so whatever h drew from A stays on screen. A handler such as the artifact market menu probably uses its call to refresh button prompts, and those belong to one manager's scheme and bindings. After the change, the switch from A to B marks h as owed a call, and it receives one with B.

I do not want SetCurrent to call every registered handler, though. A handler that registers without invokeImmediately and has never been called has effectively said that it waits for the next change, and calling it merely because a manager appears would surprise it. So the rule is narrow: a call is owed if the handler asked while no manager was live, or if it has been called before and the manager has since changed.

That rule needs state per handler, which is why the list holds small registration objects instead of bare handlers. A second list of waiting handlers would cover the first gap, but the replacement case needs another fact, whether the handler was ever called, and three parallel lists would have to be kept in agreement on each removal. With one object per handler, unregistering drops all of its state together. I also considered remembering the last manager on each registration, but that would keep a discarded manager reachable for as long as no successor turns up, so two booleans are the better trade.

The booleans cost a little precision. If a manager runs a notification with itself before it becomes Current, the handlers it reached count as called, and SetCurrent then calls them once more with the same manager. For a refresh that is redundant but harmless. Passing the same manager to SetCurrent twice in a row, on the other hand, owes nobody anything new, because the marking happens only when the value differs.

The third gap is in NotifyControlsChanged. It loops over a copy made by ToArray, which protects the loop from changes to the list but also freezes the set of recipients. With h1 and h2 registered in that order, if h1 unregisters h2 from inside its own call, h2 is still called afterwards, possibly after its owner has torn it down. Now that SetCurrent runs rounds of calls too, that flaw would have a second way to show up, so it belongs in the same work.

Both rounds therefore go through one shared loop. It still walks a copy, but it looks each handler up again just before calling it and skips it if the lookup finds nothing. Looking up by handler rather than checking for the same registration object matters for one case: a handler that is removed and registered again halfway through a notification is called in that round today, and it still will be. A handler that first registers during a round is absent from the copy and waits, as now.

In the SetCurrent round the owed flag is also read at the last moment, from the fresh lookup. If one handler re-registers another with invokeImmediately during that round, the second is called directly, its flag is cleared, and the loop passes over it instead of calling it twice. The flag is cleared before the handler runs, so a handler that throws is not retried later and a nested round does not repeat it.

Exceptions keep their current split. The direct call in RegisterControlChangeHandler lets them reach the caller, while the shared loop logs them and carries on with the next handler. A deferred call goes through the loop, so one failing handler cannot stop a manager from going live or keep the others from their calls. Current is assigned before any handler runs, so a handler that reads the accessor instead of its argument sees the new manager.

Matching has to stay as it is. The present list compares handlers with Equals, so the lookup does too. A null handler is answered before any comparison, since a destroyed Unity object reports itself equal to null and would otherwise be found by mistake. Registering null still returns false, unregistering null still returns false, and asking for an immediate call on null still throws a null reference error when a manager is live and does nothing when there is none.

One thing outside this class needs checking: the point at which the manager hands itself to SetCurrent. If that is early in its construction, handlers will now ask it for button names before it is ready, and the call would have to move to the end of its setup. Code that only reads Current, as the details drawer factory does, is not affected, because the property has the same shape and the same value.

Tests can drive this with a fake manager and counting handlers. They should pin one call after an early request followed by SetCurrent, one further call when the manager is replaced, and none for a handler that never asked and was never called. They should also cover SetCurrent with null, which must call nobody and keep the owed call for the next manager, a request withdrawn by unregistering before a manager arrives, and the round in which h1 removes h2, where h2 must stay at zero.

@@ -82,56 +82,136 @@
         void SaveOverrides();
     }
 
+    // Told when the control scheme changes, and when another input manager takes over from the one
+    // the handler last heard of.
     public interface IControlChangeHandler
     {
         void OnControlsChanged(IInputManager inputManager);
     }
 
-    // Reaches the live input manager from code outside injection, and tells registered handlers
-    // when the control scheme changes.
+    // Reaches the live input manager from code outside injection, and keeps registered handlers in
+    // step with it: they are called when the control scheme changes and when the manager they were
+    // called for is replaced.
     public static class InputManagerStaticAccessUnsafe
     {
-        private static readonly List<IControlChangeHandler> Handlers = new List<IControlChangeHandler>();
+        // A registered handler and what it has been told so far.
+        private sealed class Registration
+        {
+            public readonly IControlChangeHandler Handler;
+
+            private bool _wasCalled;
+
+            public Registration(IControlChangeHandler handler)
+            {
+                Handler = handler;
+            }
+
+            // True while the handler waits for a manager to go live.
+            public bool IsOwedCall { get; private set; }
+
+            public void OweCall()
+            {
+                IsOwedCall = true;
+            }
+
+            // What the handler took from the previous manager is out of date. A handler that was
+            // never called has nothing to refresh.
+            public void OnManagerReplaced()
+            {
+                IsOwedCall |= _wasCalled;
+            }
+
+            public void Call(IInputManager inputManager)
+            {
+                _wasCalled = true;
+                IsOwedCall = false;
+                Handler.OnControlsChanged(inputManager);
+            }
+        }
+
+        private static readonly List<Registration> Registrations = new List<Registration>();
 
         public static IInputManager Current { get; private set; }
 
         internal static void SetCurrent(IInputManager inputManager)
         {
+            bool isReplaced = Current != inputManager;
             Current = inputManager;
-        }
-
+            if (isReplaced)
+            {
+                Registrations.ForEach(registration => registration.OnManagerReplaced());
+            }
+
+            if (inputManager != null)
+            {
+                CallHandlers(inputManager, onlyOwed: true);
+            }
+        }
+
+        // With invokeImmediately the handler is called at once or, when no manager is live yet, as
+        // soon as one is.
         public static void RegisterControlChangeHandler(IControlChangeHandler handler, bool invokeImmediately = false)
         {
             TryRegisterControlChangeHandler(handler);
-            if (invokeImmediately && Current != null)
-            {
-                handler.OnControlsChanged(Current);
+            if (!invokeImmediately)
+            {
+                return;
+            }
+
+            Registration registration = FindRegistration(handler);
+            if (Current != null)
+            {
+                registration.Call(Current);
+            }
+            else if (registration != null)
+            {
+                registration.OweCall();
             }
         }
 
         public static bool TryRegisterControlChangeHandler(IControlChangeHandler handler)
         {
-            if (handler == null || Handlers.Contains(handler))
+            if (handler == null || FindRegistration(handler) != null)
             {
                 return false;
             }
 
-            Handlers.Add(handler);
+            Registrations.Add(new Registration(handler));
             return true;
         }
 
         public static bool TryUnregisterControlChangeHandler(IControlChangeHandler handler)
         {
-            return Handlers.Remove(handler);
+            return Registrations.Remove(FindRegistration(handler));
         }
 
         internal static void NotifyControlsChanged(IInputManager inputManager)
         {
-            foreach (IControlChangeHandler handler in Handlers.ToArray())
-            {
+            CallHandlers(inputManager, onlyOwed: false);
+        }
+
+        private static Registration FindRegistration(IControlChangeHandler handler)
+        {
+            // A destroyed Unity object equals null, so null must not reach the comparison.
+            return handler == null
+                ? null
+                : Registrations.Find(registration => registration.Handler.Equals(handler));
+        }
+
+        private static void CallHandlers(IInputManager inputManager, bool onlyOwed)
+        {
+            foreach (Registration listed in Registrations.ToArray())
+            {
+                // An earlier handler may have unregistered this one or had it called already.
+                Registration registration = FindRegistration(listed.Handler);
+                if (registration == null || (onlyOwed && !registration.IsOwedCall))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    handler.OnControlsChanged(inputManager);
+                    registration.Call(inputManager);
                 }
                 catch (Exception exception)
                 {
